When a message is reassigned, the new message takes its behavior type from whichever existing message instance happens to come first. If an activity's instances carry different behavior types, one stray instance at the front decides for all recipients.

The new message should instead get the type that most of the activity's instances have, with the two identifiers already treated as one counted together. On a tie, the tied type that appears first should win. Activities whose instances all agree, and activities without message instances, must behave exactly as they do today.

The weakness sits in how ExecuteActivity picks the behavior type for the new message. It asks whether MessagesInstances has any element, and if so it reads MessageBehaviorType from First(). That single value is then written to every RecipientSet in message.Recipients. Nothing looks at the second or any later instance, so the outcome depends purely on enumeration order.

As long as all instances of an activity share one type, that shortcut is harmless, because any instance is as good as the first. It stops being harmless once the types differ. Nothing in this code prevents that, and the property is read per instance, so a mixture is at least expressible. I have not established how often it arises in practice, but the choice made here should not be an accident of position when it does.

There is a second detail in the same block. One identifier, the one starting with af9b7db7, is swapped for the one starting with ed598f50 before it is applied. So these two are already one type as far as the new message is concerned. Any rule that compares instances with each other has to respect that, otherwise a group that ends up with a single type would be split into two halves and could lose to a smaller group.

I take the most frequent type as the rule. It uses only what this block already reads from an instance, it needs no new input from the caller, and it collapses to the present result when the instances agree. Ties go to the type met first. That keeps enumeration order as a last resort only, and it gives a definite answer for a given order of instances.

A more precise source would be the instances that are actually being reassigned. Those are handed to ReassignMessageCallBack as messageInstancesToReassign, so I considered setting the type there. The trouble is timing: the message is prepared before it goes to the messaging service, and the service may well have read the recipient sets by the time the callback runs. That would have to be checked in the service, and moving the assignment on a guess could leave the new message with the wrong type altogether. Deciding beforehand from all instances keeps the present order of work.

Refusing to reassign when types are mixed is another option, and I reject it. Such a reassignment goes through this block without complaint today, and turning it into an error would take something away from callers in order to fix a question of preference.

Take an activity with three instances in this order: a third identifier that is neither of the two swapped ones, then af9b7db7, then ed598f50. The present lines read only the first, find that it is not the swapped identifier, and give every recipient set that third type. With the new lines the second instance is translated before it is counted, so ed598f50 reaches a count of two against one, and the recipient sets receive ed598f50. Counting the raw values would give three types with one instance each, and the tie rule would hand the win back to the first. That is why translation comes before counting.

Now take two instances, ed598f50 followed by that same third type. Today the result is ed598f50. Afterwards both types have a count of one, the comparison only replaces the current choice on a strictly higher count, and ed598f50 stays because it was met first. A single instance carrying af9b7db7 gives ed598f50 both before and after.

For the counting I use a dictionary from Guid to int, with a separate list that records each type the first time it is seen. I could walk the dictionary alone, but its enumeration order is not something the platform promises, and the tie rule would quietly rest on it. The list makes the order explicit at the cost of one small collection. Grouping and sorting with query operators would be shorter, yet the tie rule would then hide in the stability of the sort, and I prefer it readable.

The empty case needs care because Guid is a value type and has no natural way to say that nothing was found. Guid.Empty would be ambiguous, since an instance could in principle carry it. A nullable Guid separates the two cleanly: without instances the lookup returns null, HasValue is false, and the message is neither taken as owner nor attached to a context, which matches what the Any() condition achieves now.

The part that writes the value keeps its sequence. The short-lived DummyWorkflowContext is built from the activity's context, SetAsOwner comes before AttachContext, the recipient sets are filled, and the context is disposed afterwards. I move this into its own method so that choosing a type and applying it are no longer interleaved in ExecuteActivity. The local variable holding the activity exists there for the sake of that context, so it goes, and the method reaches the activity through activityInstance. The two identifiers become named static fields, which spares the swap from constructing them from strings inside the loop.

One cost is worth naming. Any() and First() look at no more than the front of MessagesInstances, while counting visits every element. If that collection is loaded lazily, a reassignment on an activity with many instances probably reads more than before. In return it is enumerated once rather than started twice, and no majority can be known without looking at all of them. I see no reason to stop early, since the saving would be small next to the extra condition.

A failure while counting still happens inside the try block, so the finally branch continues to mark the activity instance as modified, as it does for a failure in the present selection. Once the query operators are gone, the handler has no further need for the System.Linq import, and it leaves together with them. The description at the top says the new message gets the behavior type of the existing instances, which would be too vague once they may disagree, so it has to state the majority rule.

A test should pin down the mixed case above, with the third type first and the two equivalent identifiers behind it, and expect ed598f50 on every recipient set of the message. Next to it belong a tie that the earlier type wins, a uniform activity with a type that passes through unchanged, a lone af9b7db7 instance, and an activity without instances whose message keeps the types it came with. The mixed case is the only one of these whose expected result differs from today, so the others also guard against an unintended change.

@@ -3,14 +3,14 @@
  * fixes two policies: an authorization check for the reassign-recipient action, then
  * ReassignMessagePolicy, which refuses disabled messages, messages without dynamic reassign, and
  * fetched instances. ExecuteActivity copies the source recipients into a RecipientSet, gives the
- * new message the behavior type of the existing instances, and passes both to the messaging
+ * new message the behavior type that most of the existing instances have (the type met first wins
+ * a tie), and passes both to the messaging
  * service with a static callback and the context as state. That callback may delete task data and
  * then forwards to the context's own callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 using SelleZo.Sequence.Messaging;
 using SelleZo.Sequence.Operations;
@@ -24,6 +24,10 @@
     internal sealed class ReassignMessageOperationHandler<T> : ActivityOperationHandler<T>
         where T : ActivityOperationContext, IReassignMessageOperationContext
     {
+        // An instance with the first type counts as, and is reassigned with, the second one.
+        private static readonly Guid SwappedOutBehaviorType = new Guid("af9b7db7-ef8d-41c7-b8d6-4dd212252978");
+        private static readonly Guid SwappedInBehaviorType = new Guid("ed598f50-f934-4efa-8c80-eb2707b99d02");
+
         public ReassignMessageOperationHandler()
         {
             var policies = new List<IOperationPolicy>();
@@ -48,7 +52,6 @@
             try
             {
                 IMessageActivity messageActivity = (IMessageActivity)activityInstance.Activity;
-                Activity activity = activityInstance.Activity;
                 IMessagingInternalService messagingService = activityInstance.WorkflowInstance.Engine.GetServiceWithCheck<IMessagingInternalService>();
 
                 var recipientSet = new RecipientSet();
@@ -63,30 +66,12 @@
                 }
 
                 Message message = operationContext.Message;
-                // The behavior type is copied only when the instance already has message
-                // instances; it comes from the first one, and otherwise the message's recipient
-                // sets keep their own values.
-                if (activityInstance.MessagesInstances.Any())
-                {
-                    Guid messageBehaviorType = activityInstance.MessagesInstances.First().MessageBehaviorType;
-                    // One behavior identifier is swapped for another before it is applied; every
-                    // other value passes through unchanged.
-                    if (messageBehaviorType == new Guid("af9b7db7-ef8d-41c7-b8d6-4dd212252978")) {
-                        messageBehaviorType = new Guid("ed598f50-f934-4efa-8c80-eb2707b99d02");
-                    }
-
-                    // The message is taken as owner and attached to a short-lived context built
-                    // from the activity's context; that context is disposed once every recipient
-                    // set of the message has the behavior type.
-                    using (WorkflowContext context = new DummyWorkflowContext(activity.Context))
-                    {
-                        message.SetAsOwner();
-                        message.AttachContext(context);
-                        foreach (RecipientSet recipients in message.Recipients)
-                        {
-                            recipients.MessageBehaviorType = messageBehaviorType;
-                        }
-                    }
+                // Without message instances there is no type to take over, and the message's
+                // recipient sets keep their own values.
+                Guid? messageBehaviorType = FindPrevailingBehaviorType(activityInstance);
+                if (messageBehaviorType.HasValue)
+                {
+                    ApplyMessageBehaviorType(activityInstance, message, messageBehaviorType.Value);
                 }
 
                 // The static callback plus the operation context as state lets the callback
@@ -98,6 +83,25 @@
                 // In finally so the instance is flagged modified even if the messaging service
                 // throws.
                 activityInstance.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Gives every recipient set of the message the same behavior type.
+        /// </summary>
+        private static void ApplyMessageBehaviorType(ActivityInstance activityInstance, Message message, Guid messageBehaviorType)
+        {
+            // The message is taken as owner and attached to a short-lived context built from the
+            // activity's context; that context is disposed once every recipient set of the
+            // message has the behavior type.
+            using (WorkflowContext context = new DummyWorkflowContext(activityInstance.Activity.Context))
+            {
+                message.SetAsOwner();
+                message.AttachContext(context);
+                foreach (RecipientSet recipients in message.Recipients)
+                {
+                    recipients.MessageBehaviorType = messageBehaviorType;
+                }
             }
         }
 
@@ -126,6 +130,51 @@
         }
 
         /// <summary>
+        /// Returns the behavior type that most message instances of the activity have, or null
+        /// when there are no message instances.
+        /// </summary>
+        private static Guid? FindPrevailingBehaviorType(ActivityInstance activityInstance)
+        {
+            var counts = new Dictionary<Guid, int>();
+            // Keeps the types in the order they are met, which decides between equal counts.
+            var typesInOrder = new List<Guid>();
+            foreach (var messageInstance in activityInstance.MessagesInstances)
+            {
+                // Swapped before counting, so both identifiers add to the same count.
+                Guid behaviorType = SwapBehaviorType(messageInstance.MessageBehaviorType);
+                int count;
+                if (!counts.TryGetValue(behaviorType, out count))
+                {
+                    typesInOrder.Add(behaviorType);
+                }
+
+                counts[behaviorType] = count + 1;
+            }
+
+            Guid? prevailingType = null;
+            int highestCount = 0;
+            foreach (Guid behaviorType in typesInOrder)
+            {
+                // Only a strictly higher count replaces the choice, so the earlier type wins a tie.
+                if (counts[behaviorType] > highestCount)
+                {
+                    prevailingType = behaviorType;
+                    highestCount = counts[behaviorType];
+                }
+            }
+
+            return prevailingType;
+        }
+
+        /// <summary>
+        /// Swaps one behavior identifier for another; every other value passes through unchanged.
+        /// </summary>
+        private static Guid SwapBehaviorType(Guid behaviorType)
+        {
+            return behaviorType == SwappedOutBehaviorType ? SwappedInBehaviorType : behaviorType;
+        }
+
+        /// <summary>
         /// Checked in order, and the first failing rule sets the exception and stops the check.
         /// </summary>
         private class ReassignMessagePolicy : IOperationPolicy
